An observable value decides for itself what counts as a change: an assignment is ignored only when plain object equality says the new value is the same. That does not suit every type. A zoom factor that moves by a rounding error, a string that differs only in case, or a fresh array with the same contents each notify every listener, though nothing meaningful has changed.

Let whoever creates an observable choose what counts as equal for it, both when constructing it directly and through the AsObservable extension. Observables created the way they are today must behave exactly as before.

The Value setter has one rule for dropping an assignment: it returns early when object.Equals(value, _value) is true, and otherwise stores the value and raises PropertyChanged. The intent is that listeners only hear of real changes. That intent holds only as far as the type's own Equals matches what the owner of the observable regards as a change, and nothing lets the owner say otherwise.

For some types the two differ. An array compares by reference, so assigning a new int[] { 1, 2 } over another int[] { 1, 2 } notifies. A double holding 1.0 that is assigned 1.004 notifies too, and so does "PAGE" over "page". Notifications are not free here: the code that listens to a list through an Observable<Range> reacts to PropertyChanged by going over its item subscriptions, and other listeners probably do work of a similar weight. Today the only remedy is for each assigning site to compare first, which is easy to forget at one of them.

The standard way to express a replaceable notion of equality is IEqualityComparer<T>, and System.Collections.Generic is already imported. I want it fixed at construction, in a readonly field. A settable property would let the rule change halfway through an observable's life, and then whether an assignment is dropped would depend on who touched it last. A plain delegate would also work, but ready comparers such as StringComparer.OrdinalIgnoreCase fit the interface directly.

The shape of the constructor needs care. A constructor taking only a comparer looks handy, but it would sit beside Observable(T value), and for a reference type a call like new Observable<string>(null) would then fit both and stop compiling. So I only offer the form with both the value and the comparer. Someone who wants the default start value passes default(T), which is a small price. The two existing constructors stay untouched and leave the comparer field null.

Null has to mean the present behaviour, so the comparison still goes to object.Equals in that case, with the same argument order. I considered filling in EqualityComparer<T>.Default to avoid the branch, but that prefers IEquatable<T> when the type implements it, and a type whose two Equals methods disagree would start to behave differently. Keeping object.Equals rules that out. The choice between the two goes into a small private method so the setter stays readable. With a comparer, nulls reach that comparer as they are; the standard ones cope, and the documentation should say that a custom one must.

Take "page" stored with StringComparer.OrdinalIgnoreCase. Assigning "PAGE" today replaces the text and raises the event; with the comparer the setter returns early, the event stays silent and Value still reads "page". That last part can surprise, since the assigned text is not kept. Storing it silently would be worse, because listeners would then hold something other than Value without being told. I document this on the class.

A tolerance comparer shows another consequence. Suppose it treats doubles up to 0.01 apart as equal and the stored value is 1.0. Assigning 1.004 and then 1.008 is dropped both times, and 1.012 goes through, because each comparison is made against the stored value and not against the last attempt. Slow drift therefore still gets reported once it adds up, which is what a zoom factor needs. Such a comparer is not transitive, but nothing here hashes or groups by it; only its Equals method is called.

AsObservable needs the matching overload, and copying the existing body would be a mistake. That body creates an empty observable and assigns through the setter, which is harmless with object.Equals, since a dropped value equals default(T) anyway. With the tolerance comparer, 0.004 would be compared with the initial 0.0, taken as equal and lost, so the observable would start at 0.0. The overload has to hand the value to the constructor, which stores it without comparing.

Tests should pin down that an observable without a comparer still notifies for "PAGE" over "page" and stays silent for an equal value or null over null. With the case-insensitive comparer, the same assignment should raise nothing and leave "page" in place, while "other" should raise PropertyChanged once with the name "Value". A null comparer should act like none. The last case is 0.004 through AsObservable with the tolerance comparer, which must read back as 0.004.

@@ -10,6 +10,10 @@
   /// This is not intended to use outside of GrapeCity.Viewer.Common assembly.
   /// </summary>
   /// <typeparam name="T">value type</typeparam>
+  /// <remarks>
+  /// An assigned value that counts as equal to the stored one is dropped: the stored value stays as
+  /// it is and no notification is raised. What counts as equal can be chosen with a comparer.
+  /// </remarks>
   public sealed class Observable<T> : INotifyPropertyChanged
   {
     /// <summary>
@@ -17,6 +21,9 @@
     /// notification is raised for it.
     /// </summary>
     private T _value;
+
+    /// <summary>Decides which values count as equal; null stands for object.Equals.</summary>
+    private readonly IEqualityComparer<T> _comparer;
 
 		/// <summary>Provides initialization without value specified.</summary>
 		public Observable() {}
@@ -27,15 +34,29 @@
       _value = value;
     }
 
+    /// <summary>
+    /// Provides initialization by specifying value and the comparer that tells real changes from
+    /// assignments to be dropped.
+    /// </summary>
+    /// <param name="value">Initial value, stored without being compared.</param>
+    /// <param name="comparer">
+    /// Comparer for assigned values, or null to use object.Equals. It has to accept nulls if the
+    /// value can be null.
+    /// </param>
+    public Observable(T value, IEqualityComparer<T> comparer)
+    {
+      _value = value;
+      _comparer = comparer;
+    }
+
     /// <summary>Value.</summary>
     public T Value
     {
       get { return _value; }
       set
       {
-        // Equal values are dropped so that listeners only hear of real changes; object.Equals also
-        // covers two nulls.
-        if (object.Equals(value, _value)) return;
+        // Equal values are dropped so that listeners only hear of real changes.
+        if (EqualsStoredValue(value)) return;
         _value = value;
         if (PropertyChanged != null)
           PropertyChanged(this, new PropertyChangedEventArgs("Value"));
@@ -44,6 +65,13 @@
 
     /// <summary>Notification of property changed.</summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private bool EqualsStoredValue(T value)
+    {
+      // object.Equals also covers two nulls.
+      if (_comparer == null) return object.Equals(value, _value);
+      return _comparer.Equals(value, _value);
+    }
   }
 
   /// <summary>
@@ -64,6 +92,20 @@
     }
 
     /// <summary>
+    /// Creates observable value that uses the comparer to tell which assigned values are changes.
+    /// </summary>
+    /// <typeparam name="T">Type</typeparam>
+    /// <param name="value">Value.</param>
+    /// <param name="comparer">Comparer for assigned values, or null to use object.Equals.</param>
+    /// <returns>Observable value.</returns>
+    public static Observable<T> AsObservable<T>(this T value, IEqualityComparer<T> comparer)
+    {
+      // The setter would drop a value that the comparer takes as equal to default(T), so the value
+      // goes through the constructor.
+      return new Observable<T>(value, comparer);
+    }
+
+    /// <summary>
     /// Creates observable collection from list.
     /// </summary>
     /// <typeparam name="T">Type.</typeparam>
